When creating a budget for a group, a zero amount on one account directly under it stops the run halfway, so accounts before it already hold new figures while the rest do not. The same message should appear, but with no planned amounts changed, so users never keep a half-applied budget.

UpdateHierarchyCBudgetAmount takes the children of the group in iMasterId and goes through them once, working out an amount for a leaf and writing it to Value immediately. The comment above the dAmt check admits the consequence: a zero stops the walk with a footer message, while leaves written in earlier iterations keep their new Value and the parent step is skipped. The rejection is right, but it comes too late. The user is told the amount is not acceptable and is left with a plan that is partly old and partly new, and with a parent total that matches neither.

I want every direct leaf examined before anything is written. Running CalculateBudgetAmtForAccount over the non-group children first, and returning with the existing message on the first zero, does that. Remembering old values and putting them back on failure is the other option, but child groups go to UpdateGroupAccount, which probably writes rows of its own, so an undo would have to know all of those. Refusing at the start needs no such knowledge. Leaves deeper inside child groups remain the business of UpdateGroupAccount, and I leave that alone.

Take two leaves whose amounts work out to 600 and 0. Today the first gets Value 600, then the walk stops on the second. With the check in front, the 0 is found first, the message appears, and both keep their old Value. With 600 and 300 the check passes and both are written as they are now. On refusal iMasterId also stays on the starting group instead of moving to an earlier leaf, and child groups that precede the zero leaf are no longer processed.

The check overwrites dAmt, a shared field, so I keep its value and restore it before the walk; a child group that comes first then meets the same dAmt as today. With no children the check does nothing. I keep the test inside the walk, because UpdateGroupAccount runs between leaves and could disturb shared state. Tests should pin a zero leaf placed last, a zero leaf after a child group, and an all-nonzero group that gives the same values as before.

@@ -176,6 +176,20 @@
         private void UpdateHierarchyCBudgetAmount()
         {
             BudgetPlanningDetails[] objFilter = objBudgetPlanningDetails.Where(p => p.ParentId == iMasterId).ToArray();
+
+            // Every direct leaf is checked before any row is written, so a zero amount leaves the
+            // plan as it was. dAmt is put back afterwards because the walk below shares it.
+            decimal dSavedAmt = dAmt;
+            foreach (BudgetPlanningDetails objLeaf in objFilter.Where(p => p.IsGroup != true))
+            {
+                CalculateBudgetAmtForAccount(objLeaf.MasterId);
+                if (dAmt == 0)
+                {
+                    SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgAmountShouldNotbeZero").ToString());
+                    return;
+                }
+            }
+            dAmt = dSavedAmt;
             
             if (objFilter != null && objFilter.Count() > 0)
             {
@@ -195,9 +209,9 @@
                         // percentage.
                         CalculateBudgetAmtForAccount(objFilter[i].MasterId);
 
-                        // A zero amount stops the whole walk with a footer message; leaves already
-                        // written in earlier iterations keep their new Value, and the parent step
-                        // below is skipped.
+                        // Zero amounts were already refused before the walk. The test stays as a
+                        // safeguard, since UpdateGroupAccount can run between two leaves and
+                        // works on the same shared state.
                         if (dAmt != 0)
                         {
                             objBudgetPlanningDetails.Where(p => p.MasterId == objFilter[i].MasterId).First().Value = dAmt;
